When the server reports that a help message has been removed, the UI layer forgets the key but tells nobody. Anything already showing that help goes on showing deleted text. If the text is still being fetched when the removal arrives, the finished fetch puts the key back and announces the text as changed.

Listeners on the help notification bus should be told about a removal, with the removed event type, the key and an empty text. A removed key must stay removed when an earlier fetch finishes late, with no change notification for it. Unknown keys need no notification.

RemovedHelpMessage does one thing today: if the key is in helpMessages, it takes it out. From then on GetHelpMessage returns an empty string for that key, which is right for anyone who asks again. Nobody who asked earlier learns of it, though. The summary on HelpSystemNotification admits as much, since it speaks only of messages that are added or updated.

That matters because help text is pushed as well as pulled. The property grid's editor host listens for HelpSystemNotification, compares notification.Key with its own help key and then converts notification.Value into the help text of its editor. An editor that is open when the help is deleted therefore keeps the deleted text until something makes it ask again. HelpEventType already has a Removed value, so the vocabulary for the missing announcement exists and only the sending is absent.

Take a key "Order.Total" cached with the text "Sum of all lines". On a removal, the present lines drop the entry and stop, so an editor goes on displaying "Sum of all lines". With the new lines the entry is dropped and a notification goes out with Removed, "Order.Total" and an empty string. The editor host's key comparison matches, and the value it converts is empty. I send an empty string and not null because listeners treat the value as text, and GetHelpMessage also answers with an empty string for an absent key. A removal for a key that is not cached stays silent, as there is nothing to withdraw.

Announcing the removal is not enough by itself, because SetHelpMessage stores its result without looking at whether the key still exists. Suppose "Order.Total" is known but its value is null. GetHelpMessage on the UI thread marks it with an empty string and starts the fetch on a background thread. The removal arrives while the service call runs, and the entry goes. Then the call returns "Sum of all lines", the assignment through the indexer creates the entry again, and a Changed notification follows. Listeners would be told that the help is gone and a moment later that it is back. Under the new lines SetHelpMessage finds the key missing, returns, and neither stores nor announces anything.

The check and the store have to be one step, since the store happens on a background thread while removals probably arrive on the UI thread. I use a small lock, removalLock, around the removal and around the check with its store. The alternative is to remember removed keys in a second collection, but that needs clearing whenever a key is legitimately registered again, and the dictionary already answers the question of whether the key is wanted. It is sound only if whoever starts a fetch has put the key in first. GetHelpMessage does so, and the handlers for added and changed messages probably do as well, which is worth confirming before relying on it.

Dropping a late result has a consequence in GetHelpMessage. It currently ends with a plain indexer read after calling SetHelpMessage. Off the UI thread that call fetches synchronously, and today the store guarantees that the entry is there afterwards. Once a late result can be discarded, the same read could throw a KeyNotFoundException. So the final read becomes a TryGetValue that falls back to an empty string. The pending marker also moves under the lock, together with the lookup that decides on it, because writing that marker after a removal would bring the key back just as surely as writing the text.

The normal results of GetHelpMessage stay as they are. A key with text returns that text, an unknown key returns an empty string, and a key whose value is null is marked before its fetch starts, so a second call during the fetch does not launch another. If the service hands back null off the UI thread, the caller still receives null. The service call itself runs outside the lock, so a slow server does not hold up other readers.

Notifications are also sent outside the lock. I do not know whether the bus waits for listeners on the UI thread, and holding a lock across such a wait invites a deadlock. The price is a very narrow window: a fetch may store its text just before a removal and send its Changed just after the Removed. The cache is still correct then, and only the order of two messages suffers. I accept that over the deadlock risk.

One more case is a key that is removed and registered again while the old fetch is still running. The key exists when the result arrives, so the text is stored and announced. That seems reasonable, because the key is wanted again and the text did come from the server for it.

A test should pin down that removing a cached key yields exactly one Removed notification with an empty value, and that removing an unknown key yields none. It should also hold a fetch open, remove the key and release the fetch, then check that the key stays absent, that no Changed is sent, and that a GetHelpMessage call made off the UI thread returns an empty string instead of throwing.

@@ -29,6 +29,11 @@
         /// string means a fetch is pending or nothing came back.
         /// </summary>
         private static readonly Dictionary<string, string> helpMessages = new Dictionary<string, string>();
+        /// <summary>
+        /// Held while a key is removed and while a pending marker or fetched text is stored, so
+        /// that a fetch cannot put a removed key back.
+        /// </summary>
+        private static readonly object removalLock = new object();
         private static string listenerId;
 
         /// <summary>
@@ -83,8 +88,14 @@
 
         private static void RemovedHelpMessage(string key)
         {
-            if (helpMessages.ContainsKey(key))
-                helpMessages.Remove(key); 
+            lock (removalLock)
+            {
+                if (!helpMessages.Remove(key))
+                    return; // not known here, so there is nothing to withdraw
+            }
+            // Sent outside the lock because listeners may run on another thread. The value is
+            // empty and not null because listeners use it as text.
+            new HelpSystemNotification(HelpEventType.Removed, key, string.Empty).Send();
         }
 
         private static void AddedHelpMessage(string key)
@@ -114,19 +125,26 @@
             if (string.IsNullOrWhiteSpace(key))
                 return string.Empty;
 
-            if (helpMessages.ContainsKey(key))
-            {
+            string message;
+            lock (removalLock)
+            {
+                if (!helpMessages.TryGetValue(key, out message))
+                    return string.Empty;
+                if (message != null)
+                    return message;
                 // The empty string is stored before the fetch so later calls during the fetch
                 // return empty instead of starting another request.
-                if(null == helpMessages[key])
-                {
-                    helpMessages[key] = string.Empty;
-                    SetHelpMessage(key); //Get re-translated message and send notification
-                }
-
-                return  helpMessages[key];
-            }
-            return string.Empty;
+                helpMessages[key] = string.Empty;
+            }
+
+            SetHelpMessage(key); //Get re-translated message and send notification
+
+            // Off the UI thread the fetch has ended by now, and the key may have been removed
+            // while it ran.
+            lock (removalLock)
+            {
+                return helpMessages.TryGetValue(key, out message) ? message : string.Empty;
+            }
         }  
       
         /// <summary>
@@ -169,7 +187,13 @@
             string message = SilverServices.TranslationService.GetHelpMessage(SilverServices.Context, key);
             // Written from a background thread; the notification lets listeners pick up the new
             // text.
-            helpMessages[key] = message;
+            lock (removalLock)
+            {
+                // The key was removed during the fetch; its text must not come back.
+                if (!helpMessages.ContainsKey(key))
+                    return;
+                helpMessages[key] = message;
+            }
             new HelpSystemNotification(HelpEventType.Changed, key, message).Send();             
         }
 
@@ -184,12 +208,15 @@
     }  
 
     /// <summary>
-    /// Notification sent out when a help message is added or updated    
+    /// Notification sent out when a help message is added, updated or removed
     /// </summary>
     public sealed class HelpSystemNotification
     {
         public HelpEventType EventType { get; private set; } 
         public string Key { get; private set; }
+        /// <summary>
+        /// Help text for the key; always empty when the key was removed.
+        /// </summary>
         public string Value { get; private set; }
         internal HelpSystemNotification(HelpEventType eventType, string key, string value)
         {
